Calling ResetDbType on a DB2Parameter does nothing, so a parameter that was once given a type can never go back to taking its type from its value. Copies have a related fault: duplicating a parameter that never had a type assigned gives the copy a fixed one, and the same happens to the native parameter built from it. A later value of another kind then goes out under the old type. Resetting should work, untyped parameters should stay untyped when duplicated or sent, and any type change should discard an existing binding by name. Explicitly assigned types must survive as today.

ResetDbType has an empty body, although its summary promises to reset the DbType property. A caller who assigns a type and then asks for a reset still has the assigned type, and no error says so. I want the method to do what ADO.NET callers expect, which is to drop the assigned type and let the provider infer one from the value again.

Calling the reset of the inner IBM parameter is necessary but not sufficient, because the wrapper copies types around on its own. Duplicate passes GetDB2Type() to a constructor, which probably hands it on to SetDB2Type, and ToNativeParameter assigns adoParameter.DB2Type to the fresh native object unconditionally. Reading an inferred type and then assigning it turns the inference into a fixed choice. A parameter that has just been reset would therefore become typed again at its first copy or conversion.

The root cause is that the wrapper cannot tell an assigned type from an inferred one. The DB2Type getter of the native parameter only answers which type applies now, and nothing in it says where that type came from. I therefore keep a boolean, typeAssigned, next to the cached value. It becomes true in SetDB2Type and in the DbType setter, and ResetDbType makes it false. Both setters raise it only after the native assignment has succeeded, so a type that the provider rejects does not count as assigned.

Untyped parameters are ordinary in this program: the synchronization code creates one with new DB2Parameter("table", objectName), which names no type. Take new DB2Parameter("p", 5) as an example. The IBM provider should infer an integer type for it. Under the present lines, Duplicate gives the copy that integer type explicitly, and assigning "abc" to the copy afterwards leaves the integer type in force. Under the new lines typeAssigned is false, so Duplicate skips SetDB2Type and the copy infers a character type once "abc" is assigned.

The second example is the reset itself. Take new DB2Parameter("p", DB2Type.Blob) with its Value set to "abc". Today ResetDbType returns without touching anything, GetDB2Type still yields Blob, and ToNativeParameter sends Blob. With the new body the native reset runs and typeAssigned becomes false. ToNativeParameter then leaves DB2Type alone on the new native object, and assigning Value there is what determines the type.

For Duplicate I considered keeping the constructor call and resetting the copy afterwards. That would assign a type only to remove it, and it would still send an unset type through DataTypeMapper in both directions. Building the copy with the parameterless constructor and setting each property is longer, but it says plainly that the type is the one conditional item. SourceColumnNullMapping comes last and Value just before it, and the copy still gets its own IBM parameter while sharing the value object.

SetNativeParameter needs care, because it replaces the inner parameter and the command does call it with a native object. If that object came from ToNativeParameter of the same wrapper, typeAssigned already describes it correctly. If it came from anywhere else, its type may have been assigned explicitly, and treating it as inferred would lose that type at the next conversion. Today such a type is always carried over, and that must not regress.

To separate the two cases I remember the last object that ToNativeParameter produced and compare references in SetNativeParameter. Any other object sets typeAssigned to true, so every doubtful case falls back to today's behaviour. Comparing DB2Type values instead would be weaker, since an explicit type can happen to equal the one the wrapper held before. The cost is one extra reference per wrapper. If the command returns the same object after execution, which is probable but still has to be checked, an untyped parameter also stays untyped between runs.

The internal constructor that takes a native parameter copies its DB2Type directly and bypasses SetDB2Type, so it has to raise typeAssigned itself. I treat that type as assigned in every case. The constructor starts the wrapper with DBNull instead of the source value, so there would be nothing to infer from, and forgetting the type would leave the parameter without useful metadata.

Binding by name belongs to the same repair. The size, precision and scale setters probably all call ClearBindByName so that a parameter is bound again with its new metadata, whereas SetDB2Type and the DbType setter do not. A reset that left an old binding in place could keep the previous type in use. I call ClearBindByName in ResetDbType and in both type setters, without comparing old and new types, because a redundant rebind is harmless and a stale one is not.

One edge case deserves attention: a parameter whose type was inferred from a value and whose value then becomes DBNull. Nothing is left to infer from, so the copy and the native object get whatever type the provider gives an unset parameter. The original probably reports the same, since it follows the same inference, but I would confirm this against the IBM provider. A caller who needs a particular type for a NULL should assign it, and an assigned type is still copied and sent as before.

Tests should first pin down that a Blob parameter holding "abc" stops reporting Blob after ResetDbType, and that its native form does not carry Blob either. They should also check that the copy of an untyped parameter follows a later value of another kind, while the copy of a Blob parameter stays Blob. Two cases belong to SetNativeParameter: a foreign native parameter keeps its type through ToNativeParameter, and a wrapper's own native parameter leaves it untyped. A last test should change the type of a parameter already bound by name and expect it to be bound again.

@@ -22,6 +22,16 @@
 		private DB2ParameterBinding binding;
 		private IBM.Data.DB2.DB2Parameter adoParameter;
 		private object convertedValue;
+		/// <summary>
+		/// True when a type was assigned to this parameter; false while the IBM parameter infers
+		/// the type from the value.
+		/// </summary>
+		private bool typeAssigned;
+		/// <summary>
+		/// The last parameter made by ToNativeParameter. SetNativeParameter uses it to tell the
+		/// wrapper's own native parameter from one that was set up elsewhere.
+		/// </summary>
+		private IBM.Data.DB2.DB2Parameter createdParameter;
 		/// <summary>
 		/// Nothing in the code shown reads this list; it is kept for other parts of the provider.
 		/// </summary>
@@ -156,6 +166,8 @@
 			// The IBM type is copied directly, skipping DataTypeMapper; the value is not copied,
 			// so the new wrapper starts with DBNull.
 			this.adoParameter.DB2Type = oledbParameter.DB2Type;			
+			// Without a value there is nothing to infer from, so the copied type counts as assigned.
+			typeAssigned = true;
 			IsNullable = oledbParameter.IsNullable;
 			Size = oledbParameter.Size;
 			Direction = oledbParameter.Direction;
@@ -171,10 +183,16 @@
 		#region IDbDataParameter support
 
 		/// <summary>
-		/// Resets the DbType property to its original settings.
+		/// Drops the type assigned to the parameter, so that the type is inferred from the value
+		/// again.
 		/// </summary>
 		public override void ResetDbType()
 		{
+			// The type is part of the bound metadata, so a binding by name made with the old type
+			// must not survive the reset.
+			ClearBindByName();
+			adoParameter.ResetDbType();
+			typeAssigned = false;
 		}
 
 		#endregion
@@ -196,8 +214,22 @@
 		{
 			// Makes a new wrapper with its own IBM parameter, so changing the copy's type or size
 			// does not affect the original; the value object is shared, not copied.
-			return new DB2Parameter(ParameterName, GetDB2Type(), Size, Direction, IsNullable, Precision,
-				Scale, SourceColumn, SourceVersion, SourceColumnNullMapping, Value);
+			DB2Parameter copy = new DB2Parameter();
+			copy.ParameterName = ParameterName;
+			// An inferred type is not copied: assigning it would fix the type of the copy, and a
+			// later value of another kind would be sent with the wrong type.
+			if (typeAssigned)
+				copy.SetDB2Type(GetDB2Type());
+			copy.Size = Size;
+			copy.Direction = Direction;
+			copy.IsNullable = IsNullable;
+			copy.Precision = Precision;
+			copy.Scale = Scale;
+			copy.SourceColumn = SourceColumn;
+			copy.SourceVersion = SourceVersion;
+			copy.Value = Value;
+			copy.SourceColumnNullMapping = SourceColumnNullMapping;
+			return copy;
 		}
 
 		#region ICloneable support
@@ -219,7 +251,11 @@
 			// object, such as output parameters, do not reach this wrapper.
 			IBM.Data.DB2.DB2Parameter retValue = new IBM.Data.DB2.DB2Parameter();
 			retValue.ParameterName = ParameterName;
-			retValue.DB2Type = adoParameter.DB2Type;
+			createdParameter = retValue;
+			// Without an assigned type the native parameter infers its own type from the value set
+			// below.
+			if (typeAssigned)
+				retValue.DB2Type = adoParameter.DB2Type;
 			retValue.Direction = Direction;
 			// Sends the already unwrapped provider value, not the wrapped value seen through
 			// Value.
@@ -248,7 +284,9 @@
 			}
 			set
 			{
+				ClearBindByName();
 				adoParameter.DbType = value;
+				typeAssigned = true;
 			}
 		}
 
@@ -269,7 +307,9 @@
 		/// <param name="value">The DB2 type.</param>
 		public void SetDB2Type(DB2Type value)
 		{
+			ClearBindByName();
 			adoParameter.DB2Type = DataTypeMapper.ToIbmType(value);
+			typeAssigned = true;
 		}
 
 		/// <summary>
@@ -326,6 +366,10 @@
 		/// <param name="adoParameter">The native parameter.</param>
 		internal void SetNativeParameter(object adoParameter)
 		{
+			// A parameter made by ToNativeParameter already matches typeAssigned. Any other one may
+			// carry an explicit type, which must be kept when this wrapper is copied or sent.
+			if (!object.ReferenceEquals(adoParameter, createdParameter))
+				typeAssigned = true;
 			this.adoParameter = (IBM.Data.DB2.DB2Parameter)adoParameter;
 			// The cache is cleared so that Value is wrapped again from the new native parameter's
 			// value.
